The static helpers beside the medication record comparison are mostly plain pass-throughs, yet each one takes a full braced block to say a single thing. The tooltip setter, the only helper that reads its two key arguments, looks like all the others, so the one place with a real decision is easy to miss. Please make the pass-through members compact enough that the exception stands out, and have the file's opening comment explain the distinction. Names, parameters, results and exceptions must stay exactly as they are, because forms elsewhere call these members and sort with this class.

The class does two jobs. It compares two MedicationRecordObject values by their MedicationType text, and it carries static helpers that forward to a framework member. Nearly every one of those members holds exactly one statement: GetMachineName returns Environment.MachineName, SetTabStop assigns groupBox.TabStop, AddScrollHandler subscribes a handler, GetLineY1 returns line.Y1. Each still spends a signature line, two brace lines and a body line on that statement, so most of the text is scaffolding.

The cost is not only length. The opening comment says that every helper takes keyA and keyB and that only the tooltip setter reads them, to choose which property receives the text. That is the most important fact about this group, because a caller can normally treat the keys as inert but cannot do so there. Yet when every helper has the same braced shape, a reader scanning the file has no visual cue that one of them branches. I want the form of the code to carry that fact, with the comment backing it up.

The obvious duplication to attack would be the keyA and keyB pair repeated in each signature. I am leaving it alone. Other forms in the program call the static members of this class with two trailing integers, so dropping the parameters would break them, and adding keyless variants beside the existing ones would enlarge the surface rather than simplify it. Merging AddValueChangedHandler and AddScrollHandler is no better: they take different control types and different delegate types, so a shared method would need casts or reflection to replace two trivial subscriptions.

What remains is the body of each member, and an expression body fits it exactly. The members that return a value become a signature followed by the returned expression. The void ones work as well, because an assignment such as groupBox.TabStop = tabStop and an event subscription such as picker.ValueChanged += handler are both legal as the expression of a void method. I considered squeezing the braces onto one line instead, but that keeps the return keyword and the punctuation, and reads as a formatting quirk rather than as a statement that the member is a single expression.

I include Compare in the same treatment. It is an instance method and not a helper, but it too is one expression, and leaving it in a block would blur the rule that a block means something more is going on. Its documentation comment warns that a null record throws NullReferenceException, and that stays true: x.MedicationType and y.MedicationType are still read directly, in the same order, with no check in front of them. The dialog that sorts its medication list with a new MedicationRecordsComparer gets the same ordering, since the call to StringLogicalComparer.Compare has the same two arguments.

FloatToInt needs a little care because its body holds a comment about rounding, which is worth keeping. An expression body has no natural room for two comment lines, so I move them directly above the method with their wording intact. The method still calls Convert.ToInt32, so FloatToInt(2.5f, 882, 770) gives 2 under the present lines and 2 under the new ones, and FloatToInt(3.5f, 882, 770) gives 4 both times. Writing the conversion as an int cast would look even shorter, but it would truncate 3.5f to 3, which is a different result.

AddDecimals is the other one I want to check by value: with 1.10m and 2.05m the present body returns left + right, which is 3.15m, and the new body is that same sum, whatever keys are passed. AddColumnMapping is the one layout exception. Its signature is already very long, so I put the arrow and the call to mappings.Add on the following line. It still returns the DataColumnMapping that the collection hands back, and any exception the collection raises for its arguments still reaches the caller unchanged.

The opening comment needs an addition. It already names the tooltip setter as the sole reader of the keys, and I extend it to say that this is why that helper alone keeps a block body while the others are single expressions. Without that sentence, someone tidying later might wonder whether the difference was deliberate, or might force the setter into a conditional expression for the sake of uniformity. The sentence speaks only of the helpers, so it makes no claim about the rest of the class.

The one outside condition is the language level. Expression-bodied methods need C# 6 or later. The project probably builds with a compiler that accepts them, since any current toolchain for WinForms does, but a pinned older language version in the project settings would reject the syntax, so that has to be checked before this goes in. Such a failure would appear at compile time and could not alter behaviour at run time.

Since nothing observable should change, tests only need to hold the present results in place. The useful ones are the two FloatToInt ties above, which would catch a slip into truncation, a Compare call on two records that should agree with StringLogicalComparer.Compare on their types, and one subscription through AddScrollHandler or AddValueChangedHandler to confirm that the handler fires once. The remaining forwards are simple enough that a successful build says most of what a test would.

@@ -3,7 +3,8 @@
  * so it can be passed wherever an IComparer of records is expected, such as List.Sort. The same
  * class also holds static helpers that each forward to one member of WinForms, ADO.NET mapping or
  * PowerPacks types and return that member's result. Every helper takes two extra ints, keyA and
- * keyB. Only the tooltip setter reads them, to choose which property receives the text.
+ * keyB. Only the tooltip setter reads them, to choose which property receives the text. That is
+ * why it alone among the helpers keeps a block body; the others are written as single expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,45 +29,22 @@
 		/// Both arguments must be non-null, because the code reads MedicationType from each and a
 		/// null record throws NullReferenceException.
 		/// </summary>
-		public int Compare(MedicationRecordObject x, MedicationRecordObject y)
-		{
-			return StringLogicalComparer.Compare(x.MedicationType, y.MedicationType);
-		}
+		public int Compare(MedicationRecordObject x, MedicationRecordObject y) => StringLogicalComparer.Compare(x.MedicationType, y.MedicationType);
 
-		internal static string GetMachineName(int keyA, int keyB)
-		{
-			return Environment.MachineName;
-		}
+		internal static string GetMachineName(int keyA, int keyB) => Environment.MachineName;
 
-		internal static void SetTabStop(GroupBox groupBox, bool tabStop, int keyA, int keyB)
-		{
-			groupBox.TabStop = tabStop;
-		}
+		internal static void SetTabStop(GroupBox groupBox, bool tabStop, int keyA, int keyB) => groupBox.TabStop = tabStop;
 
-		internal static decimal AddDecimals(decimal left, decimal right, int keyA, int keyB)
-		{
-			return left + right;
-		}
+		internal static decimal AddDecimals(decimal left, decimal right, int keyA, int keyB) => left + right;
 
-		internal static void AddValueChangedHandler(DateTimePicker picker, EventHandler handler, int keyA, int keyB)
-		{
-			picker.ValueChanged += handler;
-		}
+		internal static void AddValueChangedHandler(DateTimePicker picker, EventHandler handler, int keyA, int keyB) => picker.ValueChanged += handler;
 
-		internal static ComboBox.ObjectCollection GetItems(ComboBox comboBox, int keyA, int keyB)
-		{
-			return comboBox.Items;
-		}
+		internal static ComboBox.ObjectCollection GetItems(ComboBox comboBox, int keyA, int keyB) => comboBox.Items;
 
 		internal static DataColumnMapping AddColumnMapping(DataColumnMappingCollection mappings, string sourceColumn, string dataSetColumn, int keyA, int keyB)
-		{
-			return mappings.Add(sourceColumn, dataSetColumn);
-		}
+			=> mappings.Add(sourceColumn, dataSetColumn);
 
-		internal static void AddScrollHandler(ScrollBar scrollBar, ScrollEventHandler handler, int keyA, int keyB)
-		{
-			scrollBar.Scroll += handler;
-		}
+		internal static void AddScrollHandler(ScrollBar scrollBar, ScrollEventHandler handler, int keyA, int keyB) => scrollBar.Scroll += handler;
 
 		internal static void SetToolTipText(ToolStripItem item, string text, int keyA, int keyB)
 		{
@@ -82,16 +60,10 @@
 			}
 		}
 
-		internal static int FloatToInt(float value, int keyA, int keyB)
-		{
-			// Convert.ToInt32 rounds to the nearest whole number and sends ties to the even one,
-			// so 2.5f gives 2 and 3.5f gives 4.
-			return Convert.ToInt32(value);
-		}
+		// Convert.ToInt32 rounds to the nearest whole number and sends ties to the even one,
+		// so 2.5f gives 2 and 3.5f gives 4.
+		internal static int FloatToInt(float value, int keyA, int keyB) => Convert.ToInt32(value);
 
-		internal static int GetLineY1(LineShape line, int keyA, int keyB)
-		{
-			return line.Y1;
-		}
+		internal static int GetLineY1(LineShape line, int keyA, int keyB) => line.Y1;
 	}
 }
